RoleAttr.Create keeps one shared instance per player role id and fixes its default weapon when that instance is first built. If the player later equips another gun, or the equipped gun's level, quality or grade changes, every further call still hands back the old weapon. We want Create and CreateTest to return a player role whose default weapon matches the gun now in equip slot 0, still as the same shared instance. If the gun is unchanged, or the slot is empty on a later call, the weapon already there stays. Skills, talents, the grenade and enemy roles keep their present results.

The cause sits in the player branch of Create. On a miss in pAttrs it calls Alloc and stores the result; on a hit it returns the stored instance untouched, and the comment above says so openly: the equipped gun may have changed since. CreateTest has the same shape for its fixed player id. The gun is read from GunMgr only inside SetRoleAttr, which runs once per built instance, so the first gun wins until that instance is collected.

Take a player whose slot 0 holds weapon 1101 at level 5, quality 2, grade 1. The first Create builds a GunData from those four numbers and puts it in defaultWeapons. The player then equips 1203 at level 1, quality 3, grade 0 and Create runs again for the same role id. Under the present lines the list still holds the 1101 gun. Under the new lines the second call sees that the values differ, builds a GunData from 1203, 1, 3 and 0, and the list holds that one alone.

An upgrade is the quieter version of the same fault. If 1101 goes from level 5 to level 6, the weapon id is identical, and today the cached role still carries level 5. That is why I compare all four values that are passed to Init and not just the id. These four are exactly what decides the GunData, so equality on them means a rebuild would add nothing.

The simplest cure would be to drop the cached player and build it again on every call. I don't want that, because Create promises one shared instance per role id, and whoever already holds the object would be left with an orphan. The level code calls Create for the player and then reads talents and PAttr from the result, so I want the identity and everything apart from the gun to stay put.

Rerunning SetRoleAttr on the cached instance doesn't work either. It only appends: a second run would put a second gun after the first and would hit defaultSkills.Add with ids already in the dictionary, which throws. The weapon step has to be something I can run by itself, and as written it is a stretch in the middle of one long method that also handles the grenade, enemy weapon ids, skills and talents.

So I split SetRoleAttr by what each part fills: the equipped weapon, the player grenade, the enemy weapons, the skills with their order and delays, and the talents. Each part empties its own lists before filling them. That makes the weapon part safe to repeat, and it makes the block of Clear calls in Alloc redundant, so that block goes. Keeping the clearing in two places would only invite someone to update one and forget the other.

The one item in that block that isn't a collection is GrenadeData, which Alloc sets to null. It matters for enemies: a pooled instance that last served a role with a grenade must not pass it on to an enemy whose list has none. The enemy weapon part therefore resets it before looping. The player part always assigns a fresh grenade, 9901 with second argument 1, so it needs no reset.

The values last used have to be remembered on the instance, since I know of no way to read them back from GunData in a form I would trust to match. I keep them in a small private struct with one ObscuredInt per argument of Init, the same type that call already receives. Reading slot 0 lives on the struct as well, so that building and refreshing can't drift apart in what they look at.

When the gun is unchanged, the refresh returns without touching the list, and the existing GunData object remains. That is deliberate. Anything that keeps a reference to it gets the same object as today, and repeated Create calls cost only a read and a comparison. When the gun has changed I make a new GunData instead of calling Init again on the old one, because a clone has its own weapon list but may still share the gun objects inside it.

The order inside the weapon part is also chosen on purpose. The new gun is initialised first, and only then is the list cleared, the gun added and the remembered values replaced. Should Init throw for some odd id, the cached role keeps its former gun and its former values, and the next call tries again.

An empty slot needs a decision. Today an empty slot probably makes the very first build fail, since the members of the equipped gun are read straight off the returned object; I leave that alone. A later Create, however, succeeds today without consulting GunMgr at all, and it must not begin to fail. The refresh therefore checks for a missing gun first and leaves the last weapon in place.

Because the instance is shared, a refresh is visible to everyone who holds it. If a player role is live in a level and some code calls Create for the same id after a gun swap, that role's defaultWeapons changes as well. I think this is what one shared instance ought to mean, but whether anything walks that list mid-level while equipment can change still has to be checked.

Enemies should see no difference. The parsing moves as it is: "1101005,9901001" still gives one default weapon, 1101 at 5, and a grenade, 9901 at 1, and an unparsable entry still turns into 0 and 0. I am not cleaning that last case up here, because the enemy code that writes defaultWeapons[0] on a clone may rely on an entry being there. The enemy branches of Create and CreateTest get no refresh, as nothing in an enemy role comes from equipment.

A test should create a player, change slot 0 and create again, then check that the instance is the same, that defaultWeapons has exactly one entry and that it reflects the new gun. It should repeat this with only the level changed, and with nothing changed, where the GunData reference must be identical. Emptying the slot must keep the last gun. Last, a pooled instance that served an enemy with a grenade and skills, reused for an enemy with neither, must come out with a null GrenadeData and empty skill, order and delay collections.

@@ -2,8 +2,10 @@
   * Builds and caches the combat attributes of a player or enemy role from data tables: base stats,
   * default weapons, grenade, skills with their release order and delays, and talents. Create
   * returns one shared instance per role id and side and takes new ones from a pool filled by
-  * PreCache and Collect. Alloc clears a pooled instance's lists before SetRoleAttr refills them.
-  * Player weapons come from the gun equipped at creation time, and enemy weapons from a
+  * PreCache and Collect. Each part of SetRoleAttr empties what it fills, so a reused instance
+  * keeps no weapons, skills or talents of its last role. A player's weapon is the gun in equip
+  * slot 0, and Create renews it in the shared instance when that gun has changed. Enemy weapons
+  * come from a
   * comma-separated list of packed ids. Clone gives a copy with its own attribute records and
   * weapon list.
   */
@@ -26,6 +28,12 @@
     PlayerAttr pAttr;
     EnemyAttr eAttr;
 
+    /// <summary>
+    /// The equipped gun that the current default weapon of a player was built from; unused for
+    /// enemies.
+    /// </summary>
+    EquipGun equipGun;
+
     [NonSerialized]
     public GunData GrenadeData;
 
@@ -57,6 +65,45 @@
     }
 
     /// <summary>
+    /// The values of the gun in equip slot 0 that decide a player's default weapon. Two equal
+    /// sets of values give the same weapon.
+    /// </summary>
+    struct EquipGun
+    {
+        public ObscuredInt id;
+        public ObscuredInt level;
+        public ObscuredInt quality;
+        public ObscuredInt qualityGrade;
+
+        /// <summary>
+        /// Only the gun in equip slot 0 becomes a player's default weapon.
+        /// </summary>
+        public static EquipGun Read()
+        {
+            var equipped = GunMgr.Instance.GetEquipWeaponByIndex(0);
+            int tempWeaponId = (int)equipped.WeaponID;
+            int tempWeaponLV = (int)equipped.WeaponLv;
+            int tempQuality = (int)equipped.WeaponQuality;
+            int tempQualityGrade = (int)equipped.WeaponQualityGrade;
+
+            EquipGun gun = new EquipGun();
+            gun.id = (ObscuredInt)tempWeaponId;
+            gun.level = (ObscuredInt)tempWeaponLV;
+            gun.quality = (ObscuredInt)tempQuality;
+            gun.qualityGrade = (ObscuredInt)tempQualityGrade;
+            return gun;
+        }
+
+        public bool IsSame(EquipGun other)
+        {
+            return (int)id == (int)other.id
+                && (int)level == (int)other.level
+                && (int)quality == (int)other.quality
+                && (int)qualityGrade == (int)other.qualityGrade;
+        }
+    }
+
+    /// <summary>
     /// Players and enemies are cached apart, so the same role id can exist on both sides.
     /// </summary>
     static Dictionary<int, RoleAttr> pAttrs = new Dictionary<int, RoleAttr>();
@@ -75,20 +122,14 @@
     }
 
     /// <summary>
-    /// The lists must be cleared because SetRoleAttr only appends; otherwise a reused instance
-    /// would carry the previous role's weapons and skills.
+    /// Nothing is cleared here, because each part of SetRoleAttr empties what it fills before it
+    /// adds the new role's data.
     /// </summary>
     static RoleAttr Alloc(int roleId, bool isPlayer)
     {
         if (cache.Count > 0)
         {
             RoleAttr rAttr = cache.Dequeue();
-            rAttr.GrenadeData = null;
-            rAttr.defaultWeapons.Clear();
-            rAttr.defaultSkills.Clear();
-            rAttr.skillSeqs.Clear();
-            rAttr.delaySeqs.Clear();
-            rAttr.talents.Clear();
             rAttr.SetRoleAttr(roleId, isPlayer);
             return rAttr;
         }
@@ -136,8 +177,9 @@
 	/// <param name="isPlayer">If set to <c>true</c> is player.</param>
     public static RoleAttr Create(int roleId, bool isPlayer)
     {
-        // Later calls with the same id return the cached instance unchanged, even if the equipped
-        // gun has changed since.
+        // Later calls with the same id return the cached instance. For a player its default weapon
+        // is renewed first if the equipped gun has changed since; everyone who holds the instance
+        // sees the new weapon.
         if (isPlayer)
         {
             RoleAttr rAttr = null;
@@ -145,6 +187,10 @@
             {
                 rAttr = Alloc(roleId, isPlayer);
                 pAttrs[roleId] = rAttr;
+            }
+            else
+            {
+                rAttr.RefreshEquipWeapon();
             }
             return rAttr;            
         }
@@ -176,6 +222,10 @@
                 rAttr = new RoleAttr(roleId, isPlayer);
                 pAttrs[roleId] = rAttr;
             }
+            else
+            {
+                rAttr.RefreshEquipWeapon();
+            }
             return rAttr;
         }
 
@@ -217,48 +267,107 @@
 
         if (isPlayer)
         {
-            GunData mainWeapon = new GunData();
-            // Only the gun in equip slot 0 becomes a player's default weapon.
-            int tempWeaponId = (int)GunMgr.Instance.GetEquipWeaponByIndex(0).WeaponID;
-            int tempWeaponLV = (int)GunMgr.Instance.GetEquipWeaponByIndex(0).WeaponLv;
-            int tempQuality = (int)GunMgr.Instance.GetEquipWeaponByIndex(0).WeaponQuality;
-            int tempQualityGrade = (int)GunMgr.Instance.GetEquipWeaponByIndex(0).WeaponQualityGrade;
-
-            mainWeapon.Init((ObscuredInt)tempWeaponId, (ObscuredInt)tempWeaponLV, (ObscuredInt)tempQuality, (ObscuredInt)tempQualityGrade);
-            defaultWeapons.Add(mainWeapon);
-            GrenadeData = new GunData();
-            // The player grenade is fixed at 9901 with second argument 1 and is not read from
-            // equipment.
-            GrenadeData.EnemyInit((ObscuredInt)9901, (ObscuredInt)1);
+            SetEquipWeapon(EquipGun.Read());
+            SetPlayerGrenade();
         }
         else
         {
-            //将字符串根据“，”分割成数组
-            string[] strWeapons = eAttr.weaponIds.Split(',');
-            for (int i = 0; i < strWeapons.Length; i++)
-            {
-                // TryParse sets temp to 0 on failure, so an unparsable entry becomes 0 and 0
-                // rather than this value; "1101005" gives 1101 and 5.
-                int temp = 1101001;
-                int.TryParse(strWeapons[i],out temp);
-                int weaponId = temp/1000;
-                int weaponL = temp % 1000;
-                GunData gun = new GunData();
-                gun.EnemyInit((ObscuredInt)weaponId, (ObscuredInt)weaponL);
-                // Ids above 9900 are treated as grenades, and if several are listed the last one
-                // wins.
-                if (weaponId > 9900)
-                {
-                    //枪械 id 大于9900是为手雷
-                    GrenadeData = gun;
-                }
-                else
-                {
-                    defaultWeapons.Add(gun);
-                }
-            }
-        }
-
+            SetEnemyWeapons(eAttr.weaponIds);
+        }
+
+        SetSkills(skillSeqId);
+        SetTalents(talent);
+    }
+
+    /// <summary>
+    /// Brings the default weapon of a cached player in line with equip slot 0. Nothing else in the
+    /// role comes from that slot, so the grenade, skills and talents are left as they are.
+    /// </summary>
+    void RefreshEquipWeapon()
+    {
+        // With an empty slot there is no gun to follow, so the last one stays.
+        object equipped = GunMgr.Instance.GetEquipWeaponByIndex(0);
+        if (equipped == null)
+        {
+            return;
+        }
+
+        // An unchanged gun keeps its GunData object.
+        EquipGun current = EquipGun.Read();
+        if (!current.IsSame(equipGun))
+        {
+            SetEquipWeapon(current);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given gun the only default weapon. A new GunData is built each time because
+    /// clones may still share the old one.
+    /// </summary>
+    void SetEquipWeapon(EquipGun gun)
+    {
+        // The old weapon is dropped only after Init has succeeded.
+        GunData mainWeapon = new GunData();
+        mainWeapon.Init(gun.id, gun.level, gun.quality, gun.qualityGrade);
+
+        defaultWeapons.Clear();
+        defaultWeapons.Add(mainWeapon);
+        equipGun = gun;
+    }
+
+    /// <summary>
+    /// The player grenade is fixed at 9901 with second argument 1 and is not read from equipment.
+    /// </summary>
+    void SetPlayerGrenade()
+    {
+        GrenadeData = new GunData();
+        GrenadeData.EnemyInit((ObscuredInt)9901, (ObscuredInt)1);
+    }
+
+    /// <summary>
+    /// Fills the default weapons and the grenade from packed ids. The grenade is reset first
+    /// because a list without one must leave it null.
+    /// </summary>
+    void SetEnemyWeapons(string weaponIds)
+    {
+        GrenadeData = null;
+        defaultWeapons.Clear();
+
+        //将字符串根据“，”分割成数组
+        string[] strWeapons = weaponIds.Split(',');
+        for (int i = 0; i < strWeapons.Length; i++)
+        {
+            // TryParse sets temp to 0 on failure, so an unparsable entry becomes 0 and 0
+            // rather than this value; "1101005" gives 1101 and 5.
+            int temp = 1101001;
+            int.TryParse(strWeapons[i],out temp);
+            int weaponId = temp/1000;
+            int weaponL = temp % 1000;
+            GunData gun = new GunData();
+            gun.EnemyInit((ObscuredInt)weaponId, (ObscuredInt)weaponL);
+            // Ids above 9900 are treated as grenades, and if several are listed the last one
+            // wins.
+            if (weaponId > 9900)
+            {
+                //枪械 id 大于9900是为手雷
+                GrenadeData = gun;
+            }
+            else
+            {
+                defaultWeapons.Add(gun);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the skills, their release order and their delays; a seq id of 0 leaves all three
+    /// empty.
+    /// </summary>
+    void SetSkills(int skillSeqId)
+    {
+        defaultSkills.Clear();
+        skillSeqs.Clear();
+        delaySeqs.Clear();
 
         // 获取技能数据
         if (skillSeqId != 0)
@@ -314,6 +423,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the talents from a comma-separated list; an empty string leaves them empty.
+    /// </summary>
+    void SetTalents(string talent)
+    {
+        talents.Clear();
 
 		//天赋数据
         if (!string.IsNullOrEmpty(talent))
